The patient search matches each name field anywhere in the stored name, so "ann" finds Joanne as well as Ann and Annette. There is no way to ask for names that begin with the typed text, which leaves staff paging through unrelated rows when they only know the start of a name.

Let a trailing asterisk in the first, middle or last name field mean "begins with", so "ann*" finds Ann and Annette but not Joanne. Such an asterisk is then no longer searched for literally. Searches without one, and existing method signatures, must stay as they are.

The patient filter treats all three name fields the same way. When a field is not empty, it trims the text and adds a `Contains` condition on `FIRST_NAME`, `MIDDLE_NAME` or `LAST_NAME`. The comment there already spells out the consequence: this becomes a LIKE with wildcards on both sides, so "ann" matches "Joanne". That is a forgiving default, but it is the only behaviour on offer, and short fragments are exactly where it returns the most noise.

What is missing is a way for the person searching to say that the fragment is the start of the name. I don't want to replace `Contains` with `StartsWith` outright. Someone who types a middle fragment today, perhaps the second half of a double surname, gets a hit, and that has to keep working. The narrower search therefore has to be something the user asks for.

The obvious programming answer is an extra parameter on the public search and count methods. I decide against it. The parameter lists already carry five criteria plus `sort`, `startRow` and `maxRows`, and methods shaped like this are probably bound by name from a data source control in page markup. Such a control matches on the set of parameter names, so even an optional parameter could stop it from finding the method, and the compiler would not warn about it. Parallel methods would avoid that, but they would double the surface for a small choice and need page work before anyone could use it.

Carrying the choice inside the search text avoids both problems. A trailing asterisk is a familiar way to write "and anything after this", it needs no new control on the page, and it can be chosen per field, so "smi*" in the last name can sit beside a plain fragment in the first name. Each field still adds its own `Where`, so the conditions keep combining with AND.

With stored first names Ann, Annette and Joanne and a case-insensitive collation, "ann" gives all three today and gives all three afterwards, because the text without an asterisk still goes through `Contains`. The input "ann*" today looks for the four characters literally, since the provider escapes or ignores nothing that would make an asterisk special in LIKE, and so it finds none of the three. Under the new lines the asterisk is dropped, the condition becomes `StartsWith` with "ann", and the result is Ann and Annette.

Two small helpers keep the rule in one place. One decides whether the text, once trimmed on the right, ends with the marker; the other returns the text to match, with outer spaces and any trailing markers taken off. For text that has no trailing marker the second helper returns precisely what `Trim()` returns now, which is why the `Contains` branch can use it without altering any present result. Both are only called inside the existing `IsNullOrEmpty` checks, so neither needs to cope with null.

Spacing needs some care. "ann* " ends in a space, so the check trims the right side before looking at the last character. "ann *" leaves "ann " once the marker is gone, so the text is trimmed a second time; otherwise the search would demand a space after "ann" and miss Annette. Several asterisks in a row, as in "ann**", are treated as one, because I see no useful second meaning for them.

An asterisk on its own deserves a thought too. It leaves an empty string, and `StartsWith` on an empty string matches every patient whose name in that field is not null. A field holding only spaces already behaves that way through `Contains` on an empty string, so I let the two agree and add no special case. An asterisk at the start or in the middle, such as "*ann", stays an ordinary character and goes on being matched literally.

The one thing given up is searching for a name that really contains an asterisk by typing it last. I accept that: an asterisk is hardly a plausible part of a patient name, and the character can still be matched when it is not at the end of the search text. The social security number and birth date conditions are equality tests where a prefix has no agreed meaning, so the marker applies to the name fields only.

I considered folding the three near-identical branches into a single helper that takes a column selector. That would mean composing expression trees by hand so the provider could still translate them, and it would be harder to read than three plain branches written in the style already used here. Keeping `StartsWith` and `Contains` directly in the lambdas, with a local string captured, stays with forms that LINQ to SQL translates. The comment about wildcards on both sides remains true, but only for the `Contains` branch, so it moves there.

The page of results and the total must agree, or the pager would show empty pages. Both public methods probably build on this same filter, judging by their names and matching criteria, so placing the rule in the filter should cover both without touching their bodies. I do describe the asterisk in the remarks on the public search, on the count and on the filter itself, since a caller reading any of the three parameter lists would otherwise have no hint that the character means something.

A test should pin down the pair above: "ann" still returns Joanne, and "ann*" does not while still returning Ann and Annette. The same pair should run against the middle and last name fields, because each has its own branch and a slip in one would go unnoticed. I would also check "ann *", "ann**", a lone "*" and "*ann", and confirm that the count for "ann*" equals the number of rows the search returns when the page is large enough to hold them all.

@@ -25,6 +25,13 @@
         /// InvalidCastException when the thread principal is not a UserAccountManager.
         /// </summary>
         private UserAccountManager _user = (UserAccountManager)System.Threading.Thread.CurrentPrincipal;
+
+        /// <summary>
+        /// Typed at the end of a name in the patient search, this asks for names that begin with
+        /// the text before it.
+        /// </summary>
+        private const char NameBeginsWithMarker = '*';
+
         public VAPatientManager()
         {
             _defaultSortField = "PATIENT_ID";
@@ -162,6 +169,10 @@
         /// <param name="searchStringLastName">patient last name</param>
         /// <param name="searchStringSSN">patient SSN without Dashes [e.g 222334444]</param>
         /// <param name="searchStringDateOfBirth">patient dob in mmddyyyy format</param>
+        /// <remarks>
+        /// Each name matches anywhere in the stored name. A name that ends with an asterisk
+        /// [e.g ann*] matches only stored names that begin with the text before it.
+        /// </remarks>
         public IEnumerable<PATIENT> SelectBySearchCriteriaPatient(string searchStringFirstName, string searchStringMiddleName, string searchStringLastName,
             string searchStringSSN, string searchStringDateOfBirth, string sort, int startRow, int maxRows)
         {
@@ -249,6 +260,10 @@
         /// <param name="searchStringLastName">patient last name</param>
         /// <param name="searchStringSSN">patient SSN without Dashes [e.g 222334444]</param>
         /// <param name="searchStringDateOfBirth">patient dob in mmddyyyy format</param>
+        /// <remarks>
+        /// A name that ends with an asterisk [e.g ann*] counts only stored names that begin with
+        /// the text before it, as in the patient search.
+        /// </remarks>
         public int SelectBySearchCriteriaCountPatient(string searchStringFirstName, string searchStringMiddleName, string searchStringLastName,
             string searchStringSSN, string searchStringDateOfBirth, string sort, int startRow, int maxRows)
         {
@@ -269,6 +284,10 @@
         /// <param name="searchStringLastName">patient last name</param>
         /// <param name="searchStringSSN">patient SSN without Dashes [e.g 222334444]</param>
         /// <param name="searchStringDateOfBirth">patient dob in mmddyyyy format</param>
+        /// <remarks>
+        /// The trailing asterisk is understood in the three name fields only; SSN and date of
+        /// birth are always compared by equality.
+        /// </remarks>
         private IQueryable<PATIENT> SelectBySearchCriteriaLinqFilterPatient(string searchStringFirstName, string searchStringMiddleName, string searchStringLastName,
             string searchStringSSN, string searchStringDateOfBirth)
         {
@@ -276,17 +295,41 @@
 
             if (!String.IsNullOrEmpty(searchStringFirstName))
             {
-                // Contains becomes a SQL LIKE with wildcards on both sides, so "ann" matches
-                // "Joanne"; case sensitivity depends on the database collation.
-                patientQuery = patientQuery.Where(t => t.FIRST_NAME.Contains(searchStringFirstName.Trim()));            
+                string firstName = GetNameSearchText(searchStringFirstName);
+                if (IsNameBeginsWithSearch(searchStringFirstName))
+                {
+                    patientQuery = patientQuery.Where(t => t.FIRST_NAME.StartsWith(firstName));
+                }
+                else
+                {
+                    // Contains becomes a SQL LIKE with wildcards on both sides, so "ann" matches
+                    // "Joanne"; case sensitivity depends on the database collation.
+                    patientQuery = patientQuery.Where(t => t.FIRST_NAME.Contains(firstName));
+                }
             }
             if (!String.IsNullOrEmpty(searchStringMiddleName))
             {
-                patientQuery = patientQuery.Where(t => t.MIDDLE_NAME.Contains(searchStringMiddleName.Trim()));               
+                string middleName = GetNameSearchText(searchStringMiddleName);
+                if (IsNameBeginsWithSearch(searchStringMiddleName))
+                {
+                    patientQuery = patientQuery.Where(t => t.MIDDLE_NAME.StartsWith(middleName));
+                }
+                else
+                {
+                    patientQuery = patientQuery.Where(t => t.MIDDLE_NAME.Contains(middleName));
+                }
             }
             if (!String.IsNullOrEmpty(searchStringLastName))
             {
-                patientQuery = patientQuery.Where(t => t.LAST_NAME.Contains(searchStringLastName.Trim()));             
+                string lastName = GetNameSearchText(searchStringLastName);
+                if (IsNameBeginsWithSearch(searchStringLastName))
+                {
+                    patientQuery = patientQuery.Where(t => t.LAST_NAME.StartsWith(lastName));
+                }
+                else
+                {
+                    patientQuery = patientQuery.Where(t => t.LAST_NAME.Contains(lastName));
+                }
             }
             if (!String.IsNullOrEmpty(searchStringSSN))
             {
@@ -306,6 +349,26 @@
             }            
 
             return patientQuery;
+        }
+
+        /// <summary>
+        /// Tells whether a name search value ends with the begins-with marker, ignoring spaces
+        /// after it.
+        /// </summary>
+        private static bool IsNameBeginsWithSearch(string searchString)
+        {
+            string text = searchString.TrimEnd();
+            return text.Length > 0 && text[text.Length - 1] == NameBeginsWithMarker;
+        }
+
+        /// <summary>
+        /// Returns the text to match for a name search value, without outer spaces and without
+        /// trailing markers.
+        /// </summary>
+        private static string GetNameSearchText(string searchString)
+        {
+            // The second Trim removes a space left in front of the marker, as in "ann *".
+            return searchString.Trim().TrimEnd(NameBeginsWithMarker).Trim();
         }
 
         private IQueryable<PATIENT> SelectByIdLinqFilterPatient(int patientId)
